When the tutorial scene starts without a dialog name from TutorialManager, it always plays the same built-in dialog. Let designers choose in the inspector which dialog plays then, so other tutorial dialogs can be checked without touching code. Scenes that set nothing must behave as today.

Start asks TutorialManager for a dialog name and passes it to GetTutorialDialog, but a null or empty name is replaced inline by the literal "DG_Ch01Stage01_1". That case probably arises when the scene is opened on its own rather than through the tutorial flow. Whoever does that to look at another dialog has no way to ask for it short of changing the literal in code.

The class already exposes _goUiRoot through SerializeField, so a second serialized field, _fallbackDialogName, is the natural place for the choice. I considered letting the inspector value override TutorialManager, but a value left behind in a saved scene would then replace the dialog the running game asked for. Using it only when TutorialManager supplies nothing keeps the real flow in charge. The built-in name becomes the constant DEFAULT_DIALOG_NAME and remains the last resort.

With an empty name from TutorialManager and "DG_Test" typed in the inspector, the present code still loads "DG_Ch01Stage01_1"; the new code loads "DG_Test". With the inspector field empty, both load "DG_Ch01Stage01_1". If TutorialManager returns "DG_Other", both load "DG_Other", whatever the field holds. Existing scene data has no value for the new field, so it takes the empty initial value and keeps the built-in dialog.

A mistyped name, or one made only of spaces, counts as set and goes straight to GetTutorialDialog. How that call treats an unknown name still has to be checked, but the same question already applies to names from TutorialManager, so I add no special handling here. The comment above the lookup has to describe the new order of choices. A test should pin down that order: the manager's name first, the inspector's second, the constant last, with null and empty names from the manager treated alike.

@@ -20,6 +20,13 @@
     [SerializeField]
     GameObject _goUiRoot = null;
 
+    // Played when TutorialManager has no dialog name, for example when this scene is opened on its
+    // own. Leave it empty to play DEFAULT_DIALOG_NAME.
+    [SerializeField]
+    string _fallbackDialogName = string.Empty;
+
+    const string DEFAULT_DIALOG_NAME = "DG_Ch01Stage01_1";
+
     public Scene_Tutorial()
     {
     }
@@ -65,9 +72,14 @@
         _panelTutorialDialogNovel = NGUITools.AddChild( UIRoot.list.Last().gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefab( "Panel_TutorialDialogNovel" ) ).GetComponent<Panel_TutorialDialogNovel>();
 
         string dialogName = SingleTon<TutorialManager>.Instance.GetDialogName();
-        // A null or empty dialog name from TutorialManager falls back to the DG_Ch01Stage01_1
-        // dialog.
-        List<Table_TutorialDialog> vecDialogScript = SingleTon<DataManager>.Instance.GetTutorialDialog( string.IsNullOrEmpty( dialogName ) ? "DG_Ch01Stage01_1" : dialogName );
+        // A null or empty dialog name from TutorialManager falls back to the inspector's dialog
+        // name, and to DEFAULT_DIALOG_NAME when that is empty too.
+        if( string.IsNullOrEmpty( dialogName ) )
+        {
+            dialogName = string.IsNullOrEmpty( _fallbackDialogName ) ? DEFAULT_DIALOG_NAME : _fallbackDialogName;
+        }
+
+        List<Table_TutorialDialog> vecDialogScript = SingleTon<DataManager>.Instance.GetTutorialDialog( dialogName );
 
         VNSceneManager.Instance.starting_conversation = ConversationManager.Instance;
 
